The themed checkbox can only be toggled with the mouse. A user who tabs to it gets no sign that it has focus, and pressing the space bar does nothing, so a form built from these controls cannot be filled in from the keyboard. Please make it behave like an ordinary checkbox: the space bar should toggle it while it has focus and raise CheckedChanged exactly as a click does, holding the key down should toggle only once, and the box should be visibly marked while focused, in any theme. Mouse use and setting Checked in code should stay as they are.

The header comment sums up the present input model: every part of the control is wired to one click handler, which flips the state and raises CheckedChanged, while setting Checked in code only repaints. That covers the mouse completely and the keyboard not at all. The control is a UserControl, so it can normally take focus by tabbing, and at that point the user is stuck: a key press never becomes a click here, and UpdateColors chooses its colours from the checked state and the theme alone, so nothing shows where the focus is.

Two things are therefore missing, and they belong together. Space without a focus mark leaves the user guessing which box will change, and a mark without Space points at something that cannot be operated. Both rest on this control's own job of standing in for a native checkbox, so I want to solve them inside it and not ask each form to hook key events.

For the toggle itself I want one path for both inputs. The click handler already holds the flip and the event inside a try block, so I let that body become a private method, ToggleChecked, and have the click handler call it. Space then calls the same method. The alternative of calling the click handler from the key code with invented arguments would work, but it reads badly. Raising the Click event from the keyboard is worse: subscribers to Click would begin to see keyboard activity they do not get today, and nobody needs that.

The next question is when Space should act. Toggling on key down is the shortest answer, but Windows repeats key down while a key is held, so a long press would flicker the state and raise CheckedChanged many times. I arm on key down and toggle on key up, which is also how the native checkbox feels. A boolean, spacePressed, carries the armed state between the two. It also covers the reverse case: if Space goes down in another control and focus arrives here before it is released, the lone key up finds nothing armed and is ignored.

Modifiers need some care. Alt+Space opens the window menu and must not be mistaken for a toggle. Comparing KeyData with Keys.Space on key down only matches when no modifier is held, so such combinations never arm the control. On key up I compare KeyCode, because by then the arming has decided the matter and a modifier touched in between should not leave the flag hanging. I call the base methods first, so KeyDown and KeyUp subscribers still run, and if one of them sets Handled, its decision wins and no toggle happens. The flag is cleared on key up even in that case.

Losing focus in the middle of a press has to cancel it. If the user holds Space and the focus moves away, the key up goes elsewhere, and an armed flag left behind would be stale. OnLostFocus clears it before doing anything else. Disabling the control while Space is held should end the same way, since a disabled window does not keep the focus.

For the mark I use the existing border and no extra focus rectangle, because the border panel already frames the box and is repainted in UpdateColors. The colour must differ from both resting values, the blue (0, 120, 215) and the grey (127, 127, 127), and must suit a dark theme as well as a light one. theme.ForeColor fits: the label is already drawn in it, so it should stand out against the theme's background. The border now reads Focused, and OnGotFocus and OnLostFocus trigger the repaint. Hiding the mark until keyboard navigation begins, as Windows can do, would need additional tracking of UI cues, and I prefer a mark that is always truthful about focus. The consequence is that a form which opens with this control focused shows the marked border at once.

Take an unchecked box with a theme of red ForeColor and black BackColor. Today, tabbing to it leaves the border at (127, 127, 127), and Space leaves Checked false with no event. With the new lines the border turns red on focus; pressing and releasing Space makes Checked true, raises CheckedChanged once and fills the box with (181, 215, 243), the border staying red. Tabbing away then gives the border (0, 120, 215), the same as a checked box has today.

Existing callers should notice little. The example program subscribes to CheckedChanged to refresh its status and reads Checked when it opens a picker; both now simply work from the keyboard too. I leave one thing alone deliberately: a click does not start pulling focus to the control, since that could trigger validation in whichever field had it. I still have to check that the designer part does not turn TabStop off; the UserControl default is on, so it probably does not.

A test can derive from the control to reach the protected key methods. It should pin down that several key downs followed by one key up give one toggle and one event, that a key up alone gives none, that Alt+Space gives none, and that a KeyDown subscriber setting Handled prevents the toggle. Losing focus between down and up should also give none. The border colour needs a shown form with real focus, so that part is probably better checked by hand in the example. The header and the colour comment also have to mention focus, or they would become false.

@@ -1,8 +1,9 @@
 /*
  * Provides a themed checkbox made of a border panel, a background panel holding a check icon, and
- * a label. The isChecked flag drives UpdateColors, which runs on every state or theme change.
- * Every part of the control is wired to one click handler, which flips the state and raises
- * CheckedChanged; setting Checked in code repaints without raising the event.
+ * a label. The isChecked flag drives UpdateColors, which runs on every state, theme or focus
+ * change. Every part of the control is wired to one click handler, which flips the state and
+ * raises CheckedChanged; the space bar does the same while the control has focus. Setting Checked
+ * in code repaints without raising the event.
  */
 using Telvonex.OptimizerCommon.Util;
 using System;
@@ -13,13 +14,15 @@
 namespace Telvonex.OptimizerCommon.UI.Controls
 {
     /// <summary>
-    /// A checkbox in XProtect-style.
+    /// A checkbox in XProtect-style. It is toggled with the mouse, or with the space bar while it
+    /// has focus.
     /// </summary>
     public partial class XProtectCheckBox : UserControl, ISupportTheme
     {
         private Image checkIcon;
         private Theme theme = new Theme();
         private bool isChecked;
+        private bool spacePressed;
 
         [Localizable(false)]
         public XProtectCheckBox()
@@ -60,13 +63,55 @@
             UpdateColors();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // KeyData includes the modifiers, so Alt+Space is left to the window menu.
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                spacePressed = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Toggling on release keeps a held key from toggling again on every repeat.
+            if (e.KeyCode == Keys.Space && spacePressed)
+            {
+                spacePressed = false;
+                if (!e.Handled)
+                {
+                    e.Handled = true;
+                    ToggleChecked();
+                }
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            UpdateColors();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // The release of the key will go to another control, so the press is cancelled.
+            spacePressed = false;
+            base.OnLostFocus(e);
+            UpdateColors();
+        }
+
         private void UpdateColors()
         {
             label.ForeColor = theme.ForeColor;
             // The checked state uses a fixed light-blue fill and blue border whatever the theme;
-            // the unchecked state uses the theme's background with a grey border.
+            // the unchecked state uses the theme's background with a grey border. While the control
+            // has focus, the border takes the theme's text color instead.
             backgroundPanel.BackColor = Checked ? Color.FromArgb(181, 215, 243) : theme.BackColor;
-            borderPanel.BackColor = Checked ? Color.FromArgb(0, 120, 215) : Color.FromArgb(127, 127, 127);
+            Color restingBorderColor = Checked ? Color.FromArgb(0, 120, 215) : Color.FromArgb(127, 127, 127);
+            borderPanel.BackColor = Focused ? theme.ForeColor : restingBorderColor;
             // The icon copies the fill behind it so it blends in, and it is hidden completely when
             // unchecked.
             icon.BackColor = backgroundPanel.BackColor;
@@ -74,6 +119,11 @@
         }
 
         private void XProtectCheckbox_Click(object sender, System.EventArgs e)
+        {
+            ToggleChecked();
+        }
+
+        private void ToggleChecked()
         {
             try
             {
